When a journal is replayed while the application is embedded, a window-size step that never reaches its recorded size finishes silently. The main-form replay reports the same situation: it traces a message and, when validation during replay is on, marks the replay as an error. An embedded run can therefore pass validation with a graphics window of the wrong size. Embedded size steps should report a remaining mismatch in the same way, with the same message text, in both the normal and the lightweight replay. The step should still count as applied, and main-form replay should behave as it does today.

Both replay methods end their embedded path with a bare `return true`. In `DoWindowSizeChangeJournalInMainForm` the comment above that return says outright that no error is reported when the passes run out without a match. In `DoWindowSizeChangeJournalInLightweight` the comment says the method returns true whether or not the required size was reached. At that point the required size and the last measured size are both still in local variables, but nothing compares them a final time.

The non-embedded branches of the same two methods do make that comparison. When the sizes differ, they build a message from the attempt count, the required size, the current size and the Win32 last error, and they write it with `Trace.WriteLine`. If `ValidateDuringReplay` is set, they also call `OnReplayOutcome` and `SetLastError` with `ReplayOutcome.Error`. So the reporting I need already exists, but only for the main form. That matters because the results of later steps may depend on the size of the graphics window, and a validated replay should not hide a wrong size.

Take an embedded step that requires 1280 by 720, where the view stays at 1280 by 696 and `i1` ends at 21. Under the present lines the method returns true, writes no trace line and leaves the replay outcome alone, even with `ValidateDuringReplay` on. Under the new lines it traces "Can not resize graphics window after 21 attempts to original size {Width=1280, Height=720}; current size is {Width=1280, Height=696}" after the usual "Journal Playback Error: " prefix, followed by the last error in hexadecimal. With validation on, the same text goes to `SetLastError` and the outcome becomes an error. The method then returns true as before.

If the measured size in the same step is 1280 by 720 at the end, the comparison is false and nothing is reported, which matches the present behaviour. I compare the sizes and do not look at the attempt counter. A counter test could wrongly flag a step that reaches its size on the very last pass, while the size comparison is right however the passes end.

I considered returning false on a mismatch. The callers assign the result of both methods to `retval`, so that would change what they receive for a step that was attempted and only fell short. It would also make the embedded path disagree with the main-form path, whose comment states that the method still returns true after reporting. Throwing an exception has a similar drawback, because the step would no longer leave through its normal return. Reporting and then returning true keeps the two paths consistent.

Copying the reporting block into the two embedded paths would be the smallest step, but it would leave four copies of one message and one validation rule. The two existing copies already differ slightly in form: one stores the last error in a local variable and the other reads it inside the `string.Format` call. I prefer one private method, `ReportWindowSizeMismatch`, which takes the attempt count and the two sizes. All four places call it, so the wording and the validation rule cannot drift apart.

The order inside that method matters a little. `GetLastError` should be read before anything else runs, because formatting or tracing could disturb the value. I therefore make it the first statement, as the main-form variant does today. On the embedded paths the last native call before the check is `GetWindowRect`, so the code in the message may be zero or unrelated to the resize. I accept that, since the required and measured sizes are the useful part of the message, and a different format for embedded runs would only make traces harder to search.

The main-form branches keep their own comparisons and pass the same three values as now: `iteration` or `attempts`, the required size and the actual size. The format string moves over unchanged, so their trace text and the text given to `SetLastError` stay the same. The order of `OnReplayOutcome` and `SetLastError` also stays as it is, in case a listener relies on it.

There is one consequence to accept knowingly. An embedded replay that passes validation today although its window has the wrong size will be marked as an error. That is the purpose of the change, and it affects the outcome only when `ValidateDuringReplay` is set. Without it, the only addition is the trace line. What `OnReplayOutcome` does beyond recording the error still has to be checked for an embedded host, but it is probably the same handling that main-form replay already triggers.

A test should pin down the embedded path of each method with a view that refuses the required size. With validation on, it should expect `ReplayOutcome.Error`, a message containing both sizes and a true return value. With validation off, it should expect the trace line and no outcome change. A matching size should produce neither. For the main form, a mismatch should still give exactly the present text. The two comments above the embedded returns have to change as well, because the first one becomes false and the second one no longer tells the whole story.

@@ -5,6 +5,7 @@
  * next journal line is also a window-size step, and they read the width, height and maximized flag
  * from the tokens after index i. They write that size back into the journal and then either size
  * the main form or, when embedded, move and size the external process window through Win32 calls.
+ * A size that still differs after the corrective passes is reported the same way on every path.
  * The shared resizeCorrection field keeps the learned correction between replayed steps, so each
  * step's first guess starts from what the earlier steps measured. InsertChapter saves the design,
  * brackets journal lines with marker lines, reopens the saved file, then copies one chapter's
@@ -203,16 +204,7 @@
                         // error, and the method still returns true.
                         if (actualChildViewSize != requiredGraphicSize)
                         {
-                            var lastError = UnsafeNativeMethods.GetLastError();
-                            var error = string.Format("Journal Playback Error: Can not resize graphics window after {0} attempts to original size {1}; current size is {2}; LastError is 0x{3:X}", iteration,
-                               requiredGraphicSize, actualChildViewSize, lastError);
-                            System.Diagnostics.Trace.WriteLine(error);
-                            if (JournalManager.Instance.ValidateDuringReplay)
-                            {
-                                JournalManager.Instance.OnReplayOutcome(ReplayOutcome.Error);
-                                JournalManager.Instance.SetLastError(ReplayOutcome.Error, error);
-
-                            }
+                            ReportWindowSizeMismatch(iteration, requiredGraphicSize, actualChildViewSize);
                         }
 
                         // Pending messages are pumped so layout and painting from the resize
@@ -332,7 +324,13 @@
                         oldWindowRect = newWindowRect;
                     }
 
-                    // No error is reported on this path when the passes run out without a match.
+                    // The passes can run out without a match. The mismatch is reported as on the
+                    // main-form path, and the step still counts as applied.
+                    if (requiredGraphicSize2 != currentGraphicSize2)
+                    {
+                        ReportWindowSizeMismatch(i1, requiredGraphicSize2, currentGraphicSize2);
+                    }
+
                     return true;
                 }
 
@@ -353,6 +351,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports a window-size step whose corrective passes ended without reaching the required
+        /// child view size. The message is always traced. The replay is marked as an error only
+        /// when ValidateDuringReplay is set.
+        /// </summary>
+        private static void ReportWindowSizeMismatch(int attempts, Size requiredSize, Size actualSize)
+        {
+            // Read first, so that formatting and tracing cannot disturb the value.
+            var lastError = UnsafeNativeMethods.GetLastError();
+            var error = string.Format("Journal Playback Error: Can not resize graphics window after {0} attempts to original size {1}; current size is {2}; LastError is 0x{3:X}", attempts,
+                requiredSize, actualSize, lastError);
+            System.Diagnostics.Trace.WriteLine(error);
+            if (JournalManager.Instance.ValidateDuringReplay)
+            {
+                JournalManager.Instance.OnReplayOutcome(ReplayOutcome.Error);
+                JournalManager.Instance.SetLastError(ReplayOutcome.Error, error);
+            }
         }
 
         /// <summary>
@@ -462,14 +479,7 @@
 
                     if (actualSize != requiredSize)
                     {
-                        var error = string.Format("Journal Playback Error: Can not resize graphics window after {0} attempts to original size {1}; current size is {2}; LastError is 0x{3:X}", attempts,
-                            requiredSize, actualSize, UnsafeNativeMethods.GetLastError());
-                        System.Diagnostics.Trace.WriteLine(error);
-                        if (JournalManager.Instance.ValidateDuringReplay)
-                        {
-                            JournalManager.Instance.OnReplayOutcome(ReplayOutcome.Error);
-                            JournalManager.Instance.SetLastError(ReplayOutcome.Error, error);
-                        }
+                        ReportWindowSizeMismatch(attempts, requiredSize, actualSize);
                     }
 
                     System.Windows.Forms.Application.DoEvents();
@@ -533,7 +543,12 @@
                     UnsafeNativeMethods.GetWindowRect(windowHandle, ref windowRect);
                 }
 
-                // Returns true whether or not the passes reached the required size.
+                // A size that was not reached is reported, but the method returns true either way.
+                if (requiredSize != currentSize)
+                {
+                    ReportWindowSizeMismatch(attempt, requiredSize, currentSize);
+                }
+
                 return true;
             }
             catch (IOException ex)
